When a player skill is loaded from the player, skill and level objects, each level effect entry carries its own id and display name, but only the numeric amount is kept. The id and name are read in the loop and then thrown away, so screens that want to label an effect (for example "Power +5") have nothing to show. Keep each effect's id and name alongside its amount, keyed by the same effect target, and make the name easy to read with an empty result for untouched targets. The single-section loader has no names and should stay as it is.

Today the three-argument `setDBData` walks `levelJson["effect"]`. For each entry it reads `skill_effect_id`, `skill_effect_name`, `effect_target` and `effect_value`, but it only stores `effect_value`, in `effectValue[effect_target]`. The locals `effect_id` and `effect_name` are computed and then dropped. So the object knows that target 2 has a bonus of 5, but it no longer knows which effect produced it or what that effect is called. Any UI that wants a label has to go back to the raw JSON.

The effect target is already the key callers use for amounts, so I will keep the new data in the same shape. I am adding two public dictionaries, `effectId` (int to int) and `effectName` (int to string). Each is keyed by the `EFFECT_TARGET_*` code and filled in the same loop, right after `effectValue`. A list of effect records would also keep duplicates. But the existing overwrite rule already makes a later entry for the same target win for the amount. Parallel dictionaries keep the amount, id and name for a target from the same entry, so they always agree with each other.

For reading, I am adding `GetEffectName(int effectTarget)`. It uses `TryGetValue` and returns an empty string when no level effect has set that target. That matches the file's habit of turning missing text into `""`, as it already does for `skillConditionDetail`. Callers can still use `effectName` directly. I am not adding a matching getter for ids, because the dictionary is enough and the name is what display code needs.

The single-argument overload reads the fixed `skill_effects` section, which has only amounts under keys like `power` and `tecnique`. It has no ids or names, so it leaves both new dictionaries untouched. I will not invent names for the five fixed targets there.

Lifecycle follows `effectValue` exactly. `init()` replaces all three dictionaries with empty ones. Neither loader clears any of them, so an object loaded twice keeps ids and names for targets the second load did not mention, just as it keeps their amounts. The header comment and the comment above the loop both describe this no-clear behaviour. I am updating both so they name the new maps and say the single-argument path does not fill them.

Take a level whose effect array is one entry: `skill_effect_id` 7, `skill_effect_name` "Power Up", `effect_target` 2, `effect_value` 5. Today the result is `effectValue` = {2: 5} and nothing else. With the change, `effectValue` is still {2: 5}, plus `effectId` = {2: 7} and `effectName` = {2: "Power Up"}. `GetEffectName(2)` gives "Power Up" and `GetEffectName(1)` gives "". Now take two entries, both with target 3: first id 4, name "A", value 1; then id 9, name "B", value 2. All three maps end with the second entry: {3: 2}, {3: 9}, {3: "B"}.

The name is still read with `ToString()` on the JSON node, as now. For a JSON string that gives the text itself. The read order and the casts do not change, so a level that throws today still throws at the same point. `GetKey`, the constants and both loader signatures stay as they are. Existing callers see only new members.

A test should load the three-argument overload with a two-entry array that shares one target and check that all three maps hold the later entry. It should check that `GetEffectName` returns "" for an unset target. It should call `init()` and confirm that `effectId` and `effectName` are empty. Finally, it should run the single-argument overload after a three-argument load and confirm that the names remain while the five amounts are overwritten.

@@ -3,7 +3,10 @@
  * effect-target code. The single-argument setDBData reads nested "skill" and "skill_effects"
  * sections and always writes the five EFFECT_TARGET keys, while the three-argument overload
  * combines player, skill and level objects and writes one key per entry of the level's effect
- * array. Neither loader clears effectValue; only init() replaces it with an empty dictionary.
+ * array. The three-argument overload also records each entry's skill_effect_id and
+ * skill_effect_name in effectId and effectName under the same target key; the single-argument
+ * overload has no such data and leaves both untouched. Neither loader clears effectValue,
+ * effectId or effectName; only init() replaces them with empty dictionaries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +40,16 @@
 	/// Maps an EFFECT_TARGET_* code to its bonus amount, e.g. key 2 holds the power effect.
 	/// </summary>
 	public Dictionary<int, int> effectValue = new Dictionary<int, int>();
+	/// <summary>
+	/// Maps an EFFECT_TARGET_* code to the skill_effect_id of the level effect that set it.
+	/// Filled only by the three-argument setDBData.
+	/// </summary>
+	public Dictionary<int, int> effectId = new Dictionary<int, int>();
+	/// <summary>
+	/// Maps an EFFECT_TARGET_* code to the display name of the level effect that set it.
+	/// Filled only by the three-argument setDBData.
+	/// </summary>
+	public Dictionary<int, string> effectName = new Dictionary<int, string>();
 	public int need_exp = 0;
 	public int need_megaphone = 0;
 	public int skillLevelInitial = 0;
@@ -56,6 +69,8 @@
         skillNegative = 0;
         skillConditionDetail = "";
 		effectValue = new Dictionary<int, int>();
+		effectId = new Dictionary<int, int>();
+		effectName = new Dictionary<int, string>();
 		need_exp = 0;
 		need_megaphone = 0;
 		skillLevelInitial = 0;
@@ -118,9 +133,10 @@
         skillLevelMax = (int)skillJson["skill_level_max"];
         status = (int)skillJson["status"];
 
-        // Each effect entry overwrites the slot for its effect_target, so two entries with the
-        // same target keep the later value, and targets absent from the array keep whatever
-        // effectValue already held.
+        // Each effect entry overwrites the slots for its effect_target in effectValue, effectId
+        // and effectName, so two entries with the same target keep the later entry's value, id
+        // and name together, and targets absent from the array keep whatever the three
+        // dictionaries already held.
         for (int i=0; i<levelJson["effect"].Count; i++)
         {
             int effect_id = (int)levelJson["effect"][i]["skill_effect_id"];
@@ -129,7 +145,19 @@
             int effect_value = (int)levelJson["effect"][i]["effect_value"];
 
             effectValue[effect_target] = effect_value;
+            effectId[effect_target] = effect_id;
+            effectName[effect_target] = effect_name;
         }
+    }
+
+    /// <summary>
+    /// Returns the display name of the effect recorded for an EFFECT_TARGET_* code, or an
+    /// empty string when no level effect has set that target.
+    /// </summary>
+    public string GetEffectName(int effectTarget)
+    {
+        string name;
+        return effectName.TryGetValue(effectTarget, out name) ? name : "";
     }
 
     public string GetKey()
